When the reserved-packet negotiation test cannot find a qualifying packet, its first subtest fails with one fixed sentence. An operator cannot tell whether the packet never went out, went out with no load-modulation request before it, or followed a request with the wrong wait time. None of the result descriptions says which reserved type the run used either. The failure should give the reason for each packet turned down, kept to a readable length, and point at the first such packet in the capture. Every subtest description should name the reserved type. Verdicts must stay as they are.

The search for the injected packet walks over every message of the chosen reserved type and asks two questions of each. Is there a Start_DC_Load_Mod_Pkt request before it, and does that request carry a Dc_Load_Mod_Wait_T that decodes to 2? The first candidate that answers yes to both becomes Qireserved and the loop stops. Any other candidate is passed over in silence.

That silence is the root of the problem. By the time the code reaches the branch where Qireserved is still null, the knowledge of what went wrong has been thrown away. The branch can only write that it could not find the reserved packet next immediate to an SRQ/rpr packet, and then fail the subtest.

At least four different situations end in that one sentence. The capture may hold no packet of the type at all. It may hold one with no matching request before it. The request may be there without a decoded wait element, since the null-conditional comparison is simply false in that case. Or the element may be there with a value other than 2. The first probably sends an operator to the coil and the setup, while the last points at what the unit asked for, so lumping them together costs a manual read of the capture.

The second gap is the reserved type itself. It is picked for each run and held in the reserved field, yet the descriptions in ValidateSubTest only say "Reserved packet" or "Reserved data packet". Someone comparing two results probably wants to know whether the unit was given the same type both times, and the text does not tell them.

I want to collect the reasons where they are known, inside the loop. Each candidate that does not qualify adds one short note to a list, and the failing branch turns the list into text. The alternative is to leave the loop alone and, on failure, run over the candidates again to work out what was wrong. That repeats both lookups and puts the acceptance rule in two places, where one could drift from the other. Recording at the point of rejection avoids that.

For this the decoded element has to outlive the inner block, so I declare it before the check on the request and leave it null when there is no request. DescribeRejection then receives the candidate, the request and the element, and picks one of three phrases. It tests the request first, because a missing request also means a null element, and reporting a missing wait value there would be misleading.

The value 2 now has two users: the comparison and the sentence that says what was expected. I give it a name, RequiredLoadModWait, so the text cannot claim one number while the check uses another. It is a constant integer with the same value, so the comparison accepts and refuses exactly the same candidates as it does with the literal.

Take a capture with one reserved packet whose preceding request decodes to a wait of 5. Under the present lines the comparison with 2 is false, the loop ends, and the description is the fixed sentence with nothing about the 5. Under the new lines that sentence is followed by the reserved type and then by a count of 1 and a note giving the packet's start time and "Dc_Load_Mod_Wait_T 5 instead of 2". The subtest fails in both cases.

Now take a capture in which the chosen type never appears. At present the result has the same wording as the one above. With the change the list of notes is empty, and the summary says that the capture holds no packet of this type. That is a clearly different message for a clearly different fault. If instead a first candidate is refused and a second one has a wait of 2, the second is accepted as today and the notes are dropped, because a passing subtest does not need an account of its near misses.

A long capture could hold many refused packets, and a description with dozens of clauses would be as unhelpful as one with none. I therefore list at most five and state how many were left out. With seven refusals the text opens with the total of 7, gives the first five in the order they were looked at, and ends with "and 2 more". With exactly five there is no trailing remark, since the check is strictly greater than the limit.

A failing first subtest currently carries no index or timing, although the subtest for the reply attaches both even when the reply is wrong. When at least one candidate was refused, I attach the first one's global index and its start and stop times through the same ModuleHelperTPR call. The guard on the count matters, because with no candidates there is no packet to point at and the subtest stays without timing as it is now.

For the reserved type I prefer to add a short parenthesis at the end of the existing sentences rather than rewrite them. Anything that matches on the opening words of a description probably keeps working that way, though whether some report compares the full text still has to be checked. The parenthesis comes from one small helper, so the accepted packet, the reply, the missing reply and the failure all word it alike. That helper reads the first element of reserved, which is empty until ExecuteTestcase assigns it. Validating any non-empty capture without a picked type already throws at the search and lands in the FAIL handling, so I do not invent a placeholder name for it.

The verdict rules do not move. The reply branch still treats its message types as before, a missing reply still fails, and the failing first subtest is still added alone. Two comments need care: the file header should mention that refusals are explained, and the summary on reserved should say that the result notes read it too.

A test should pin down the four failure texts separately: no packet, no request, no wait element, and a wrong wait value with both numbers in the sentence. It should also cover five and six refusals to fix the limit, and a refused packet followed by a good one to show that the result still passes on the second. Finally it should check that the timing on a failed first subtest is that of the first refused packet, and that the reserved type appears in the descriptions of both subtests. The exact form of the time in each note depends on StaticHelpers.FormatTime, so a test should compare against that call instead of a fixed string.

@@ -4,6 +4,7 @@
  * one capture: session start, coil placed, contact broken, message wait. The capture is stored as
  * one validation helper. ValidateTest forwards that helper to ValidateSubTest, which locates the
  * injected packet after a qualifying load-modulation request and then classifies the unit's reply.
+ * When no packet qualifies, the failed subtest explains why each candidate was turned down.
  * Both the status prompt and validation depend on reserved having been set by ExecuteTestcase
  * first.
  */
@@ -110,30 +111,36 @@
                 // type. An empty reserved list makes First throw, which the catch block turns into
                 // FAIL.
                 List<QIMsg> lstQIreserved = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == reserved.First());
+                // One note per candidate that does not qualify, in capture order. Only the failure
+                // branch of subtest 1 reports them.
+                List<string> rejections = new List<string>();
                 foreach (var qIreserved in lstQIreserved)
                 {
                     // Finds the Start_DC_Load_Mod_Pkt request located before this candidate's
                     // message index.
                     QIMsg Qinegsend = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Start_DC_Load_Mod_Pkt, MsgCategory.REQ_MSG, 0, qIreserved.iMsgInd);
-                    // A packet with no such request before it is skipped.
+                    // Stays null when there is no such request or the request lacks the element.
+                    QIMsgElement DC_Load_Mod_Pkt = null;
+                    // A packet with no such request before it does not qualify.
                     if(Qinegsend?.msgType == MsgType.Start_DC_Load_Mod_Pkt)
                     {
-                        QIMsgElement DC_Load_Mod_Pkt = ObjComm.objhelper.GetQIdecodedElement(Qinegsend.iMsgElements, MsgDecodedEnum.doubleDc_Load_Mod_Wait_T);
-                        // A candidate qualifies only when the decoded Dc_Load_Mod_Wait_T equals 2.
-                        // If the element is absent, the comparison is false. The first qualifying
-                        // candidate wins.
-                        if (DC_Load_Mod_Pkt?.DecodedVal == 2)
+                        DC_Load_Mod_Pkt = ObjComm.objhelper.GetQIdecodedElement(Qinegsend.iMsgElements, MsgDecodedEnum.doubleDc_Load_Mod_Wait_T);
+                        // A candidate qualifies only when the decoded Dc_Load_Mod_Wait_T equals
+                        // RequiredLoadModWait. If the element is absent, the comparison is false.
+                        // The first qualifying candidate wins.
+                        if (DC_Load_Mod_Pkt?.DecodedVal == RequiredLoadModWait)
                         {
                             Qireserved = qIreserved;
                             break;
                         }
                     }
+                    rejections.Add(DescribeRejection(qIreserved, Qinegsend, DC_Load_Mod_Pkt));
                    
                 }
                 if (Qireserved != null)
                 {
                     TC1.UpdateTestResult(TestResult.PASS);
-                    TC1.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(Qireserved.dStartTime));
+                    TC1.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(Qireserved.dStartTime) + ReservedTypeNote());
                     // Same lookup as in the loop, now for the accepted packet; it decides which
                     // placement note is added to subtest 1.
                     QIMsg Qinegsend = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Start_DC_Load_Mod_Pkt, MsgCategory.REQ_MSG, 0, Qireserved.iMsgInd);
@@ -161,21 +168,28 @@
                             TC2.UpdateTestResult(TestResult.Warning);
                         else
                             TC2.UpdateTestResult(TestResult.FAIL);
-                        TC2.UpdateTestDesc("Response for Reserved packet is " + Qisend.msgType);
+                        TC2.UpdateTestDesc("Response for Reserved packet is " + Qisend.msgType + ReservedTypeNote());
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TC2, Qisend.GlobalPktIndex, Qisend.dStartTime, Qisend.dStopTime);
                     }
                     else
                     {
                         // A missing reply counts as a failure of subtest 2.
                         TC2.UpdateTestResult(TestResult.FAIL);
-                        TC2.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun");
+                        TC2.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun" + ReservedTypeNote());
                     }
                     qITest.AddTest(TC2, true);
                 }
                 else
                 {
-                    // With no qualifying packet, subtest 1 fails and subtest 2 is never added.
-                    TC1.UpdateTestDesc("Could not find send Reserved data packet next immediate to SRQ/rpr packet");
+                    // With no qualifying packet, subtest 1 fails and subtest 2 is never added. The
+                    // description tells a packet that was never sent from one that was turned down.
+                    TC1.UpdateTestDesc("Could not find send Reserved data packet next immediate to SRQ/rpr packet" + ReservedTypeNote() + ". " + SummarizeRejections(rejections));
+                    // Points subtest 1 at the first packet that was turned down, if there is one.
+                    if (lstQIreserved.Count > 0)
+                    {
+                        QIMsg firstRejected = lstQIreserved[0];
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(TC1, firstRejected.GlobalPktIndex, firstRejected.dStartTime, firstRejected.dStopTime);
+                    }
                     TC1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(TC1, true);
                 }
@@ -213,9 +227,54 @@
         #region Private members
         /// <summary>
         /// The reserved type picked for the current run. It is empty until ExecuteTestcase assigns
-        /// it, and it is shared with AddStatusMsgs and ValidateSubTest.
+        /// it, and it is shared with AddStatusMsgs, ValidateSubTest and ReservedTypeNote.
         /// </summary>
         private List<MsgType> reserved = new List<MsgType>();
+
+        /// <summary>
+        /// The decoded Dc_Load_Mod_Wait_T that the request before the reserved packet must carry.
+        /// </summary>
+        private const int RequiredLoadModWait = 2;
+
+        /// <summary>
+        /// The most turned-down packets that one description lists; the rest are only counted.
+        /// </summary>
+        private const int MaxRejectionNotes = 5;
+
+        /// <summary>
+        /// Names the reserved type of the current run, worded to follow a result description.
+        /// </summary>
+        private string ReservedTypeNote()
+        {
+            return $" (reserved type {reserved.First()})";
+        }
+
+        /// <summary>
+        /// Says why one reserved packet did not qualify. The request is checked before the wait
+        /// element, because without a request the element is always null.
+        /// </summary>
+        private string DescribeRejection(QIMsg candidate, QIMsg request, QIMsgElement waitElement)
+        {
+            string packet = "packet at " + StaticHelpers.FormatTime(candidate.dStartTime);
+            if (request?.msgType != MsgType.Start_DC_Load_Mod_Pkt)
+                return packet + " has no Start_DC_Load_Mod_Pkt request before it";
+            if (waitElement == null)
+                return packet + " follows a request without a Dc_Load_Mod_Wait_T value";
+            return packet + " follows a request with Dc_Load_Mod_Wait_T " + waitElement.DecodedVal + " instead of " + RequiredLoadModWait;
+        }
+
+        /// <summary>
+        /// Joins the notes of all turned-down packets into one sentence for subtest 1.
+        /// </summary>
+        private string SummarizeRejections(List<string> rejections)
+        {
+            if (rejections.Count == 0)
+                return "The capture holds no packet of this type.";
+            string summary = $"{rejections.Count} packet(s) of this type turned down: " + string.Join("; ", rejections.Take(MaxRejectionNotes));
+            if (rejections.Count > MaxRejectionNotes)
+                summary += $"; and {rejections.Count - MaxRejectionNotes} more";
+            return summary + ".";
+        }
         #endregion
 
         #region Not Implemented functions
